Listing a catalog's keys leaves out those inherited from its parents, and the result can be null. Callers need a way to list the keys of a catalog together with its fallback parents, each once and never null. The existing listing must stay unchanged.

getKeys answers for one catalog only. It returns the keys of catalog if there is one, otherwise those of extCatalog, otherwise null, and its own comment says the parent chain is left out. Catalogs are really built with parents: the API loader passes one when it asks for a catalog. Anyone wanting the full set of keys on offer cannot assemble it, because nothing in getKeys leads to the parent. A catalog with no source of its own is worse, since it gives null even when its parent is full of texts.

I don't want to widen getKeys itself. MapApi already calls it, and extra keys or an empty enumeration in place of null could change what that code does. A separate method, getAllKeys, leaves those results alone. It walks from the catalog up through parentCatalog and reuses getKeys at each level, so the choice between the two sources stays in one place. A null from a level just contributes nothing. Collecting into a Hashtable makes an overridden key appear once; the price is that the order is unspecified, which I accept for a key listing.

The walk must not promise more than message lookup delivers. Lookup does not ask the parent of a catalog that has only extCatalog, so the loop stops there, after taking that catalog's own keys. Following the parent anyway would list keys whose texts that catalog never returns. The two rules now have to stay in step, so the loop carries a comment saying why it stops.

Take a child whose catalog holds greet and bye, with a parent holding bye and help. getKeys on the child gives greet and bye; getAllKeys gives greet, bye and help, with bye once. For a child with neither source and that same parent, getKeys gives null while getAllKeys gives bye and help. With no parent either, it gives an empty enumeration. Tests should pin these cases as sets, plus the stop at a catalog that has only extCatalog.

@@ -213,7 +213,7 @@
 		} // getCatalogName
 		public virtual java.util.Enumeration getKeys()
 		{
-			// Keys from the parent chain are not included.
+			// Keys from the parent chain are not included; getAllKeys adds them.
 			if (catalog != null)
 				return catalog.getKeys();
 
@@ -222,6 +222,27 @@
 
 			return null;
 		} // getKeys
+		public virtual java.util.Enumeration getAllKeys()
+		{
+			// Each key is listed once, in no particular order. The result is never null.
+			java.util.Hashtable found = new java.util.Hashtable();
+			MessageCatalog cat = this;
+
+			while (cat != null)
+			{
+				java.util.Enumeration ekeys = cat.getKeys();
+				while (ekeys != null && ekeys.hasMoreElements())
+				{
+					object key = ekeys.nextElement();
+					found.put(key, key);
+				}
+
+				// getMessage never asks the parent of a catalog that has only extCatalog.
+				cat = (cat.catalog == null && cat.extCatalog != null) ? null : cat.parentCatalog;
+			}
+
+			return found.keys();
+		} // getAllKeys
 
 		public virtual void dump(java.io.PrintWriter @out)
 		{
